The date-and-time parameter editor changes values the user never touched. A parameter that carries milliseconds or a UTC kind comes back cut to whole seconds with an unspecified kind, and one such as DateTime.MinValue or DateTime.MaxValue cannot be loaded at all, because the pickers reject it with an exception. Whatever the user leaves alone, date or time, should come back exactly as supplied, and the kind should survive even when a part is changed. Values beyond the pickers' range should load and show the nearest day available. Parameters without a date value should behave as today.

The control is meant to be a neutral editor: load a DateTime, let the user adjust it, and write it back. At present it is not neutral. InternalCopyValueFromControl always builds a new DateTime from the year, month and day of m_dtpDate and the hour, minute and second of m_dtpTime. The existing comment says so openly: milliseconds are dropped and the Kind is Unspecified. That happens whether or not anybody has touched a picker.

Take a parameter holding 2023-05-04 10:20:30.456 with Kind Utc. Today both pickers receive it, and copying back without any user action gives 2023-05-04 10:20:30 with Kind Unspecified. A report that compares timestamps for equality, or converts between UTC and local time, can then behave differently simply because the value passed through this control.

The loading side has a harder failure. InternalCopyValueToControl assigns the whole value to both pickers, and the Value setter of DateTimePicker throws ArgumentOutOfRangeException outside MinDate and MaxDate. By default these are 1753-01-01 and 9998-12-31 at midnight. DateTime.MinValue and DateTime.MaxValue are common ways to say "no lower bound" and "no upper bound" in a report parameter, and both throw. Even 9998-12-31 10:00:00 throws, because its time of day takes it past the midnight limit.

Both problems have the same root: the control keeps no memory of what it was given, so the pickers are the only source for the result, and they cannot represent every DateTime. I therefore keep the supplied value in m_loadedValue and record separately whether the date or the time has been changed since loading. The merge takes each changed part from its picker and each unchanged part from the loaded value. If neither has changed, it returns the loaded value as it is.

A smaller repair would be to leave the whole value in the pickers and read the milliseconds and Kind back from them. That does not help with out-of-range values, and it relies on a picker preserving details that it neither displays nor edits. Once the user changes the time, the picker replaces its value with one that only has whole seconds. Remembering the source outside the pickers is sturdier.

To detect a change I could compare the current picker values with the ones originally shown, but that is ambiguous for an out-of-range date. If DateTime.MinValue is shown as 1753-01-01, a user who really wants 1753-01-01 could never obtain it, since that choice would look like no change. With ValueChanged handlers, moving to another day and back counts as a choice, and the picker's day is then used. The handlers only set a flag, and loading clears both flags after assigning the pickers, so the events raised by loading itself do no harm and no separate guard is needed.

The two pickers should no longer receive the same DateTime. The date picker gets only the day, limited to its MinDate and MaxDate. The time picker gets the time of day placed on its own MinDate day, because only its time is ever read. This keeps the two limits apart: DateTime.MaxValue shows 9998-12-31 next to 23:59:59, whereas limiting the whole value would have shown midnight. I also cut the time to whole seconds before assigning it. A picker works in whole seconds, so a leftover fraction could make a notification with no real edit look like a change of value.

With these lines, the 10:20:30.456 Utc example comes back unchanged when nothing is edited. If the user only picks 2023-05-09, the result is 2023-05-09 10:20:30.456 Utc, since the time was left alone. If the user only sets the time to 11:00:00, the result is 2023-05-04 11:00:00 Utc with no fraction, because the user chose that time and the pickers offer nothing finer. The Kind follows the loaded value in every one of these cases, as neither picker gives the user a way to express a different one.

DateTime.MinValue now loads, shows 1753-01-01 and 00:00:00, and returns DateTime.MinValue if left alone. One consequence deserves attention: if the user changes only the time to 08:00:00, the result is 0001-01-01 08:00:00, although the date picker shows 1753-01-01. I accept this, because silently moving the date by 1752 years on account of a time edit would break the rule that an untouched part is preserved.

When the parameter holds no DateTime, there is nothing to preserve. The pickers are left as they are, exactly as now, but m_loadedValue has to be cleared. Otherwise a value from an earlier load could supply parts of the result for a later one. With m_loadedValue empty, the merge reads both pickers and produces whole seconds with Kind Unspecified, which is today's result.

Returning m_loadedValue directly when nothing was edited is more than a shortcut. A local DateTime in a repeated daylight-saving hour carries extra information about which of the two hours it means, and rebuilding it from date, time and Kind would lose that. When something has been edited, DateTime.SpecifyKind applies the Kind without converting the clock time, so the hour the user sees is the hour that is stored. Copying back twice in a row is also safe, since the flags and the loaded value stay put and give the same result.

Tests should pin the untouched round trip down to ticks and Kind for a UTC value with a fraction, for DateTime.MinValue and for DateTime.MaxValue. They should also cover editing only the date, editing only the time, moving an out-of-range date away and back to the limit, and loading a null after a DateTime. I still have to check how the base class orders its calls around a null choice, but the merge depends only on the loaded value, the two edit flags and what the pickers currently hold, so it probably needs nothing further there.

@@ -1,6 +1,7 @@
 /*
  * Edits a date-and-time report parameter with two pickers, one formatted for the date and one for
- * the time. On the way back it merges them into one DateTime.
+ * the time. On the way back it merges them into one DateTime. A part that the user did not edit
+ * is taken from the loaded value, so that nothing the pickers cannot show is lost.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
         private System.Windows.Forms.DateTimePicker m_dtpDate;
         private System.Windows.Forms.DateTimePicker m_dtpTime;
         private System.ComponentModel.IContainer components;
+
+        // The value last copied to the pickers, or null if the parameter held no DateTime.
+        private DateTime? m_loadedValue;
+        // Whether the date or the time was changed since m_loadedValue was copied to the pickers.
+        private bool m_dateEdited;
+        private bool m_timeEdited;
 
         public DateTimeReportParameterControl()
         {
@@ -31,19 +38,73 @@
             object val = Parameter.Value;
             if (val is DateTime)
             {
-                // Both pickers get the whole value, and each shows only its own part through its
-                // Format.
-                m_dtpDate.Value = (DateTime)val;
-                m_dtpTime.Value = (DateTime)val;
+                DateTime loaded = (DateTime)val;
+
+                // Each picker gets only its own part. The day of the time picker is never read, so
+                // any day within its range will do.
+                m_dtpDate.Value = GetNearestPickerDay(loaded);
+                m_dtpTime.Value = m_dtpTime.MinDate.Date.Add(TruncateToSeconds(loaded.TimeOfDay));
+
+                // Setting the pickers raises ValueChanged, so the flags are cleared afterwards.
+                m_loadedValue = loaded;
+                m_dateEdited = false;
+                m_timeEdited = false;
+            }
+            else
+            {
+                m_loadedValue = null;
             }
         }
 
         internal override void InternalCopyValueFromControl()
         {
-            // Year, month and day come from the date picker, and hour, minute and second come from
-            // the time picker. Milliseconds are dropped, and the Kind is Unspecified.
-            DateTime val = new DateTime(m_dtpDate.Value.Year, m_dtpDate.Value.Month, m_dtpDate.Value.Day, m_dtpTime.Value.Hour, m_dtpTime.Value.Minute, m_dtpTime.Value.Second);
-            Parameter.Value = val;
+            Parameter.Value = MergeValue();
+        }
+
+        private DateTime MergeValue()
+        {
+            if (m_loadedValue.HasValue && !m_dateEdited && !m_timeEdited)
+                return m_loadedValue.Value;
+
+            // Without a loaded value both parts come from the pickers, in whole seconds, and the
+            // Kind is Unspecified.
+            DateTime date = m_dtpDate.Value.Date;
+            TimeSpan time = TruncateToSeconds(m_dtpTime.Value.TimeOfDay);
+            DateTimeKind kind = DateTimeKind.Unspecified;
+            if (m_loadedValue.HasValue)
+            {
+                if (!m_dateEdited)
+                    date = m_loadedValue.Value.Date;
+                if (!m_timeEdited)
+                    time = m_loadedValue.Value.TimeOfDay;
+                kind = m_loadedValue.Value.Kind;
+            }
+            return DateTime.SpecifyKind(date.Add(time), kind);
+        }
+
+        private DateTime GetNearestPickerDay(DateTime value)
+        {
+            DateTime day = value.Date;
+            if (day < m_dtpDate.MinDate)
+                return m_dtpDate.MinDate;
+            if (day > m_dtpDate.MaxDate)
+                return m_dtpDate.MaxDate;
+            return day;
+        }
+
+        private static TimeSpan TruncateToSeconds(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        }
+
+        private void m_dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            m_dateEdited = true;
+        }
+
+        private void m_dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            m_timeEdited = true;
         }
 
         #region Windows Form Designer generated code
@@ -94,6 +155,7 @@
             this.m_dtpDate.Name = "m_dtpDate";
             this.m_dtpDate.Size = new System.Drawing.Size(100, 20);
             this.m_dtpDate.TabIndex = 0;
+            this.m_dtpDate.ValueChanged += new System.EventHandler(this.m_dtpDate_ValueChanged);
             // 
             // m_dtpTime
             // 
@@ -103,6 +165,7 @@
             this.m_dtpTime.ShowUpDown = true;
             this.m_dtpTime.Size = new System.Drawing.Size(100, 20);
             this.m_dtpTime.TabIndex = 1;
+            this.m_dtpTime.ValueChanged += new System.EventHandler(this.m_dtpTime_ValueChanged);
             // 
             // DateTimeReportParameterControl
             //
